A committed member import cannot be taken back. If an operator imports the wrong file, or imports into the wrong branch, the only way out is to delete each new member by hand, and nothing ties those deletions to the batch. We need a way to revert a committed batch as a whole. It must run once per batch and be safe to retry. It must follow the same branch restriction as importing and be recorded in the audit log. Replaying the original commit after a revert must not report the deleted members as imported.

The controller has two endpoints today, preview and commit. Commit takes a transaction and two advisory locks, one keyed on the gym Guid folded with XOR and one on the "branches:" text key. It then looks up a system setting named `member-import:{GymId:N}:{BatchId:N}`. That setting holds an `ImportReceipt` with the preview hash and the ids of the members it created. The receipt is what makes a commit idempotent. A replay with the same file returns the stored ids with `alreadyImported = true`, and a replay with a different file is rejected. Once the batch is in, nothing in the file can undo it. The receipt already lists exactly which members a batch created, so the data needed to revert a batch is already stored.

The feature is a revert endpoint scoped to one batch id. I will expose it as a POST on `{batchId:guid}/revert` under the existing route. The request is a command with side effects and a result body, and a POST with a body-less route matches how commit is already shaped. A DELETE on the batch id would suggest the receipt itself goes away. That must not happen: the receipt has to remain so the batch id can never be reused for a fresh import.

Reverting has to take the same locks as commit. Otherwise a revert and a commit for the same gym could interleave. A commit could re-check phones while the revert is half done, or a second revert could run alongside the first. So I am moving the two `pg_advisory_xact_lock` calls out of Commit into a private helper that both endpoints call inside their own transaction. The lock SQL, its parameters and the "branches:" key text stay the same. Only the place they live changes, and the comments go with them. The comment that talked about concurrent commits now says concurrent commits and reverts run one at a time, because that becomes true.

Commit builds the receipt key inline with an interpolated string. Revert needs the same key, plus a second key for its own record. I am adding two small key builders. `ReceiptKey` produces exactly the string Commit builds today, `member-import:{GymId:N}:{batchId:N}`, so existing receipts are still found and the stored format does not change. The revert record goes under a separate key, `member-import-revert:{GymId:N}:{batchId:N}`, and is a new `RevertReceipt` holding the reverted ids and the UTC time. I am deliberately not adding a "reverted" field to `ImportReceipt`. That would change the JSON shape of receipts already in the table and of everything Commit writes. A separate setting leaves the import receipt untouched.

Inside the revert, after locking, I load the import receipt. If it is missing, or deserializes to null, the batch was never committed for this gym and the endpoint returns NotFound. Next I check for the revert record. If it exists, the call is a retry, and it returns the ids stored by the first revert with `alreadyReverted = true` and changes nothing. This mirrors the `alreadyImported` shape of commit, so a client that times out can simply resend.

The actual revert loads the gym's members whose ids are in the receipt and that are not already deleted. It uses `IgnoreQueryFilters()` in the same way Check does, so filtered-out members are still reached. Each loaded member gets `IsDeleted = true`. Members that were deleted by hand after the import are left alone and do not count toward `revertedCount`. The response therefore reports what this call actually changed, and the audit entry carries both that count and the original `importedCount` from the receipt, so the gap is visible.

The branch rule needs care. Check rejects an import whose requested branch differs from `Db.OperatorBranch`, so a branch-bound operator can only import into their own branch. The revert mirrors that. If the operator is bound to a branch and any remaining member of the batch has a different `BranchId`, the revert is refused with a Conflict and nothing is deleted. I want all-or-nothing here rather than deleting only the members in the operator's branch, because a half-reverted batch would be very hard to reason about. A batch that a gym owner imported with no branch has `BranchId` null on every member. A branch operator therefore cannot revert it, which is consistent with the operator not being allowed to import it either.

The revert record and the soft deletes go into one `SaveChangesAsync` inside the transaction, just as commit saves the members and the receipt together, so either both persist or neither does. The audit call `member.import.revert` is logged before `tx.CommitAsync()`, following the pattern commit already uses. If the audit throws, the disposed transaction rolls the revert back.

Commit itself needs one more change. Today, replaying a batch id with the same hash always returns Ok with the stored ids. After a revert, those ids point at deleted members, and an `alreadyImported = true` answer would claim the members exist. So in the replay branch, after the hash comparison still rejects a different file, I check for the revert key. If it is present, commit returns a Conflict telling the caller the batch was reverted and a new batch id is needed. The comment above the replay branch is updated to say this. A batch that was never reverted replays exactly as before.

Consider a batch of three members committed by a gym owner with no branch. Today a second commit with the same rows and hash returns importedCount 3 and alreadyImported true, and that stays so. With the new code, a revert call deletes those three, saves a revert record with their ids, and answers revertedCount 3 and alreadyReverted false. A second revert returns the same three ids with alreadyReverted true. Replaying the original commit now returns a Conflict instead of importedCount 3. Now suppose one of the three had been deleted by hand before the revert. The revert then answers revertedCount 2, and the audit shows count 2 against importedCount 3.

Next, take an operator whose `OperatorBranch` is branch X, and a batch that was imported into branch Y or with no branch. The loaded members have `BranchId` Y or null. Both differ from X, so the revert answers with a Conflict. No member is touched and no revert record is written, so the owner can still revert that batch later.

There are a few edge cases worth stating. Check only treats phones of non-deleted members as taken, because its query filters on `!m.IsDeleted`. After a revert, the same file can be previewed and committed again under a new batch id without phone conflicts. The same filter applies to the member count that Check compares against the plan's limit, so reverted members stop counting there too. I am not touching that limit logic. The empty Guid is rejected up front with a BadRequest, the same value commit treats as invalid. The route constraint `guid` already rejects anything that is not a Guid.

Tests should pin down several things. A revert deletes exactly the receipt's live members. A repeated revert is a no-op that returns the first result. A revert of an unknown batch is NotFound. A branch-bound operator is refused for a foreign-branch batch and nothing changes. Commit replay after a revert is a Conflict while a plain replay still returns the stored ids. A file can be re-imported under a new batch id after a revert. One more test should check that the receipt key string is unchanged, so receipts written before this feature are still honoured.

@@ -14,7 +14,7 @@
 
 namespace CloudServer.Controllers;
 
-/// <summary>بوابة المسؤول التي تعاين وتنفّذ دفعة استيراد أعضاء الصالة مرة واحدة لكل دفعة.</summary>
+/// <summary>بوابة المسؤول التي تعاين وتنفّذ دفعة استيراد أعضاء الصالة مرة واحدة لكل دفعة، وتتراجع عنها مرة واحدة عند الحاجة.</summary>
 [ApiController]
 [Route("cloud-api/tenant/member-import")]
 [Authorize(Roles = "SuperAdmin,GymOwner,BranchManager")]
@@ -47,9 +47,28 @@
 	/// </summary>
 	private Guid? Branch(ImportRequest r) => Db.OperatorBranch ?? r.BranchId;
 	private record ImportReceipt(string Hash, Guid[] MemberIds);
+	/// <summary>سجل التراجع عن دفعة منفّذة: الأعضاء الذين حُذفوا ووقت التراجع.</summary>
+	private record RevertReceipt(Guid[] MemberIds, DateTime RevertedAt);
+	private string ReceiptKey(Guid batchId) => $"member-import:{GymId:N}:{batchId:N}";
+	// The revert record lives under its own key, so stored import receipts keep their shape.
+	private string RevertKey(Guid batchId) => $"member-import-revert:{GymId:N}:{batchId:N}";
 	private string Hash(List<Row> rows, Guid? branch)
 	{
 		return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { GymId, branch, rows }))));
+	}
+	/// <summary>
+	/// Takes the gym's import locks. Both locks are transaction-scoped and are released at commit
+	/// or rollback, so this must run inside an open transaction.
+	/// </summary>
+	private async Task LockGym()
+	{
+		var b = GymId.ToByteArray();
+		// This one folds the gym Guid's two 64-bit halves with XOR into one key, so concurrent
+		// commits and reverts for the same gym run one at a time.
+		await Db.Database.ExecuteSqlRawAsync("SELECT pg_advisory_xact_lock({0})", BitConverter.ToInt64(b, 0) ^ BitConverter.ToInt64(b, 8));
+		// Any other code that locks the same "branches:" text key for this gym waits on this
+		// import, and this import waits on it.
+		await Db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"branches:" + GymId}))");
 	}
 	private async Task<(List<CheckedRow> Rows, string? Error)> Check(ImportRequest req)
 	{
@@ -125,15 +144,8 @@
 			return Conflict(new { error = "تغير الملف أو الفرع بعد المعاينة؛ أعد المعاينة" });
 
 		await using var tx = await Db.Database.BeginTransactionAsync();
-		var b = GymId.ToByteArray();
-		// Both locks are transaction-scoped and are released at commit or rollback. This one folds
-		// the gym Guid's two 64-bit halves with XOR into one key, so concurrent commits for the
-		// same gym run one at a time.
-		await Db.Database.ExecuteSqlRawAsync("SELECT pg_advisory_xact_lock({0})", BitConverter.ToInt64(b, 0) ^ BitConverter.ToInt64(b, 8));
-		// Any other code that locks the same "branches:" text key for this gym waits on this
-		// import, and this import waits on it.
-		await Db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"branches:" + GymId}))");
-		var key = $"member-import:{GymId:N}:{request.BatchId:N}";
+		await LockGym();
+		var key = ReceiptKey(request.BatchId);
 		var receipt = await Db.SystemSettings.SingleOrDefaultAsync(s => s.Key == key);
 		if (receipt != null)
 		{
@@ -141,6 +153,11 @@
 			// If a batch id is replayed with the same file, it returns the stored member ids
 			// without inserting anything. If it is reused with a different file, it is rejected.
 			if (old?.Hash != hash) return Conflict(new { error = "معرّف الدفعة مستخدم لملف مختلف" });
+			// A reverted batch is not replayed: its members are deleted, so the stored ids would
+			// report members that no longer exist. Importing the file again needs a new batch id.
+			var revertKey = RevertKey(request.BatchId);
+			if (await Db.SystemSettings.AnyAsync(s => s.Key == revertKey))
+				return Conflict(new { error = "تم التراجع عن هذه الدفعة؛ استخدم معرّف دفعة جديدًا" });
 			return Ok(new { batchId = request.BatchId, importedCount = old.MemberIds.Length, memberIds = old.MemberIds, alreadyImported = true });
 		}
 		// Validation runs again under the locks, because members, branch or plan may have changed
@@ -167,4 +184,42 @@
 		await tx.CommitAsync();
 		return Ok(new { batchId = request.BatchId, importedCount = ids.Count, memberIds = ids, alreadyImported = false });
 	}
+
+	/// <summary>يتراجع عن دفعة منفّذة بحذف أعضائها حذفًا منطقيًا، ويعيد نتيجة التراجع المحفوظة عند التكرار.</summary>
+	[HttpPost("{batchId:guid}/revert")]
+	public async Task<IActionResult> Revert(Guid batchId)
+	{
+		if (batchId == Guid.Empty) return BadRequest(new { error = "معرّف الدفعة غير صالح" });
+		await using var tx = await Db.Database.BeginTransactionAsync();
+		await LockGym();
+		var key = ReceiptKey(batchId);
+		var receipt = await Db.SystemSettings.SingleOrDefaultAsync(s => s.Key == key);
+		var imported = receipt == null ? null : JsonSerializer.Deserialize<ImportReceipt>(receipt.Value);
+		if (imported == null) return NotFound(new { error = "لم يتم تنفيذ هذه الدفعة" });
+		var revertKey = RevertKey(batchId);
+		var done = await Db.SystemSettings.SingleOrDefaultAsync(s => s.Key == revertKey);
+		if (done != null)
+		{
+			// A repeated revert changes nothing and returns the ids deleted by the first one.
+			var old = JsonSerializer.Deserialize<RevertReceipt>(done.Value);
+			return Ok(new { batchId, revertedCount = old?.MemberIds.Length ?? 0, memberIds = old?.MemberIds ?? Array.Empty<Guid>(), alreadyReverted = true });
+		}
+		var ids = imported.MemberIds;
+		var members = await Db.TenantMembers.IgnoreQueryFilters().Where(m => m.GymId == GymId && !m.IsDeleted && ids.Contains(m.Id)).ToListAsync();
+		// An operator tied to a branch may revert only a batch whose remaining members all belong
+		// to that branch, matching the branch rule that Check applies to imports. Nothing is
+		// deleted when any member falls outside it.
+		if (Db.OperatorBranch.HasValue && members.Any(m => m.BranchId != Db.OperatorBranch))
+			return Conflict(new { error = "الدفعة تضم أعضاء من فرع غير فرع العمل" });
+		// Members deleted since the import are left as they are and are not counted. The import
+		// receipt stays, so the batch id cannot be used for a new import.
+		foreach (var m in members) m.IsDeleted = true;
+		var reverted = members.Select(m => m.Id).ToArray();
+		Db.SystemSettings.Add(new CloudSystemSetting { Key = revertKey, Value = JsonSerializer.Serialize(new RevertReceipt(reverted, DateTime.UtcNow)) });
+		await Db.SaveChangesAsync();
+		// As in Commit, the audit is logged before commit, so a failed audit rolls the revert back.
+		await _audit.Log("member.import.revert", "member-import", batchId, null, new { count = reverted.Length, importedCount = ids.Length }, GymId);
+		await tx.CommitAsync();
+		return Ok(new { batchId, revertedCount = reverted.Length, memberIds = reverted, alreadyReverted = false });
+	}
 }
